Leaving a main menu screen quickly gives wrong results, because the screen's entry work is queued on the main thread and still runs after the machine has moved on. OnMainMenuState can be raised for a view the user has already left. WhatsNew can start its child machine after it has been exited, and exiting before the start can fail. Once a screen is left, its pending work should have no further effect: no view, language or account deletion event, no OnMainMenuState, no child start. OnInitialState and OnDoneState must always be raised, as today.

The menu states do their entry work in two steps. The entry action runs as part of the transition, but all it does is hand a callback to BeginInvokeOnMainThread. The callback raises the events later, when the main thread reaches it. Nothing in the callback asks whether the machine is still in the state that queued it, so a transition that happens in between goes unnoticed.

For the four menu views the gap is wider than one dispatch. MainMenuState, LaunchpadSettings, BalanceTrainingSettings and BladderProgramSettings all await their own view event and only then raise OnMainMenuState. A view handler that navigates or loads data can take a while, and the machine is free to move during that time. When the await completes, OnMainMenuState is raised regardless, and a handler that follows the menu views through that one event believes a screen has just been shown when it has in fact been left.

Take a concrete sequence. The machine enters LaunchpadSettings, its view handler is still running, and the Language event arrives. Under the present lines OnLanguageState is raised, the launchpad handler then finishes, and OnMainMenuState follows it although the machine is in Language. Under the new lines the LaunchpadSettings entry takes visit 1, its exit moves the counter to 2, and the Language entry takes visit 3. When the launchpad handler finishes, it compares its own 1 with the current 3 and raises nothing more.

WhatsNew has the more serious form of the same problem. Its entry callback assigns SubMachine and starts it, while the exit action calls SubMachine.StopMachine directly, without dispatching. If the machine leaves WhatsNew before the callback has run, the exit stops whatever SubMachine holds at that moment. On a first visit that is probably null, so the exit action throws. On a later visit it is the child from last time. In the later case the queued callback then starts the child, and nothing remains to stop it, because the exit has already happened.

With the new lines the same sequence is harmless. Entering WhatsNew takes a visit number and queues the start. Leaving it moves the counter on, finds _whatsNewStarted false and does not touch SubMachine. When the callback finally runs, its visit number is out of date and StartWhatsNew is never called. In the ordinary case, where the callback runs first, SubMachine is assigned, started with the same two null arguments, and stopped on exit as it is now.

I identify a visit by a number and not by the state's enum value. Comparing the current state with the one that queued the work looks simpler, but it cannot tell two visits to the same state apart. That case matters here, because the view models for language, account deletion and what's new all start this machine with LaunchpadSettings. An old LaunchpadSettings visit still waiting on its handler would pass an enum comparison as soon as a new one begins, and OnMainMenuState would be raised early for the new visit and then once more.

A CancellationToken per visit would also work, but it brings an object to create and dispose for every screen. AsyncEventHandler is invoked here with just the sender and a null argument, so the token would never reach the subscribers anyway. All I need is a yes or no answer at two moments, and an integer gives that. I use Interlocked.Increment and Volatile.Read because the transition may run on a different thread from the callback.

Another possibility for WhatsNew is to dispatch the stop to the main thread as well, so that start and stop are queued in order. I decide against it because it changes when the child stops: today StopMachine is called within the exit action itself, and code that runs after the transition may rely on that. It would also leave the menu views unsolved, whereas one visit check covers both problems.

The check belongs in two places. EnterScreen makes it when the queued callback starts, so a screen that is already gone raises no event at all, and this also covers Language and AccountDelete. ShowMenuView makes it again after the await, because a view handler may outlive its screen. A handler that has already started is not interrupted. It runs to its end, and only the OnMainMenuState that would have followed is withheld.

Some details of the present behaviour have to survive the move into helper methods. The view event must be read when the callback runs and not when the state is entered, otherwise a subscriber that attaches in between would be missed. The lambda passed to EnterScreen does read it at that later moment. ShowMenuView is async void on purpose: the async lambdas given to BeginInvokeOnMainThread are most likely async void too, so an exception from a handler keeps surfacing in the same way. BladderProgramSettings awaits without ConfigureAwait(true) today, but true is the default, so sharing the helper changes nothing for it.

InitialState and Done do not use EnterScreen. A caller that starts the machine with LaunchpadSettings or BalanceTrainingSettings most likely passes through InitialState at once, so a visit check there would often swallow OnInitialState. OnDoneState reports that the menu has finished, and that stays true even if a reset follows immediately. Both events therefore have to be raised whatever comes next, and I record this in the header comment so that nobody later extends the check to them for symmetry.

In StartWhatsNew the order of assignments matters. _whatsNewStarted becomes true before StartMachine is called, so if the child finishes during its own start and the parent leaves WhatsNew from inside that call, the exit still stops it. One narrow window remains: an exit on another thread between the visit check and the start of the child. Closing it would mean holding a lock while calling into the child machine, which invites a deadlock. The present lines have the same window and a much larger one besides, so I accept it.

Several comments have to move with the code. The explanation about the captured context and about several subscribers describes the await, so it now belongs on ShowMenuView. The WhatsNew comment describes an exit that stops whatever SubMachine holds, which is no longer true. The documentation of the view events should say that they are skipped for a screen that has been left. The rule that only the last subscriber's task is awaited stays as it is.

A test needs a fake IXamarinFormsDevice that stores the callbacks and runs them on demand. It should pin down four cases: a menu view left before its callback runs raises neither event; a menu view left during its handler raises no OnMainMenuState; a second visit to the same state raises OnMainMenuState exactly once, after its own handler; and leaving WhatsNew before the callback neither throws nor starts the child. An undisturbed visit to each screen should also be covered, together with a check that OnInitialState and OnDoneState are raised even when the next event follows at once.

@@ -7,8 +7,13 @@
  * MainMenuState on NextState, while WhatsNew starts a child WhatsNewStateMachine on entry and
  * stops it on exit. InitialState resets the machine from any state, and it is also the only way
  * out of Done.
+ *
+ * The work a menu, settings, Language, AccountDelete or WhatsNew state queues on entry belongs to
+ * that one visit: once the state is left, work still pending is dropped. OnInitialState and
+ * OnDoneState are not tied to a visit and are always raised.
  */
 using System;
+using System.Threading;
 using Appccelerate.StateMachine.AsyncMachine;
 using Appccelerate.StateMachine;
 using RenneDex.BranelinShared;
@@ -25,8 +30,22 @@
         /// </summary>
         private readonly WhatsNewStateMachine _whatsNewStateMachine;
 
+        private readonly IXamarinFormsDevice _device;
+
+        /// <summary>
+        /// Moves on each time a screen is entered or left. Queued work remembers the value from its
+        /// own entry, so it can tell a later visit apart even when the state is the same.
+        /// </summary>
+        private int _currentVisit;
+
+        /// <summary>
+        /// True from just before the WhatsNew child is started until the exit action stops it.
+        /// </summary>
+        private volatile bool _whatsNewStarted;
+
         public MainMenuStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
+            _device = xamarin;
             _whatsNewStateMachine = AutoFacResolver.Resolve<WhatsNewStateMachine>();
 
             StateMachineDefinitionBuilder<IComparable, IComparable> builder = new StateMachineDefinitionBuilder<IComparable, IComparable>();
@@ -42,13 +61,11 @@
                 .On(MainMenuStateEvent.BladderProgramSettings).Goto(MainMenuState.BladderProgramSettings)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.MainMenuState);
 
-            // Because the view event is awaited with ConfigureAwait(true), OnMainMenuState is
-            // raised back on the captured context, and only after that task completes. With
-            // several subscribers, a delegate's return value, and therefore the awaited task, is
-            // the one returned by the last subscriber. Re-entering this state from Language,
-            // AccountDelete or WhatsNew raises both events again.
+            // Re-entering this state from Language, AccountDelete or WhatsNew is a new visit and
+            // raises both events again.
             builder.In(MainMenuState.MainMenuState)
-                .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(async () =>  {if (OnMainMenuViewState != null)await OnMainMenuViewState.Invoke(this, null).ConfigureAwait(true); OnMainMenuState?.Invoke(this, null); });})
+                .ExecuteOnEntry(() => {EnterScreen(visit => ShowMenuView(visit, OnMainMenuViewState));})
+                .ExecuteOnExit(() => {LeaveScreen();})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(MainMenuStateEvent.WhatsNew).Goto(MainMenuState.WhatsNew)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.Done);
@@ -57,7 +74,8 @@
             // and WhatsNew, and it follows the same order as MainMenuState: first its view event,
             // then OnMainMenuState.
             builder.In(MainMenuState.LaunchpadSettings)
-              .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(async () => {if (OnLaunchpadSettingsViewState != null)await OnLaunchpadSettingsViewState.Invoke(this, null).ConfigureAwait(true); OnMainMenuState?.Invoke(this, null); });})
+                .ExecuteOnEntry(() => {EnterScreen(visit => ShowMenuView(visit, OnLaunchpadSettingsViewState));})
+                .ExecuteOnExit(() => {LeaveScreen();})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(MainMenuStateEvent.Language).Goto(MainMenuState.Language)
                 .On(MainMenuStateEvent.AccountDelete).Goto(MainMenuState.AccountDelete)
@@ -65,34 +83,38 @@
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.Done);
 
             builder.In(MainMenuState.BalanceTrainingSettings)
-                .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(async () => { if (OnBalanceTrainingSettingsViewState != null)await OnBalanceTrainingSettingsViewState.Invoke(this, null).ConfigureAwait(true); OnMainMenuState?.Invoke(this, null); });})
+                .ExecuteOnEntry(() => {EnterScreen(visit => ShowMenuView(visit, OnBalanceTrainingSettingsViewState));})
+                .ExecuteOnExit(() => {LeaveScreen();})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.Done);
 
             // Same order as the other settings states: the view handler's task completes before
             // OnMainMenuState is raised.
             builder.In(MainMenuState.BladderProgramSettings)
-               .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(async () => { if (OnBladderProgramSettingsViewState != null)await OnBladderProgramSettingsViewState?.Invoke(this, null); OnMainMenuState?.Invoke(this, null); });})
+                .ExecuteOnEntry(() => {EnterScreen(visit => ShowMenuView(visit, OnBladderProgramSettingsViewState));})
+                .ExecuteOnExit(() => {LeaveScreen();})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.Done);
 
             builder.In(MainMenuState.Language)
-                .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(() => {OnLanguageState?.Invoke(this, null);});})
+                .ExecuteOnEntry(() => {EnterScreen(visit => {OnLanguageState?.Invoke(this, null);});})
+                .ExecuteOnExit(() => {LeaveScreen();})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.MainMenuState);
 
             builder.In(MainMenuState.AccountDelete)
-                .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(() =>{OnAccountDelete?.Invoke(this, null);});})
-                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
-                .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.MainMenuState);
-
-            // SubMachine is assigned and started inside the dispatched callback, while the exit
-            // action calls StopMachine directly on whatever SubMachine holds at that moment.
+                .ExecuteOnEntry(() => {EnterScreen(visit => {OnAccountDelete?.Invoke(this, null);});})
+                .ExecuteOnExit(() => {LeaveScreen();})
+                .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
+                .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.MainMenuState);
+
+            // The child is started inside the dispatched callback, while the exit action runs
+            // directly. An exit that comes first drops the pending start and has nothing to stop.
             // PreviousState and NextState both lead back to MainMenuState, whose entry raises the
             // menu events again.
             builder.In(MainMenuState.WhatsNew)
-                .ExecuteOnEntry(() => {xamarin.BeginInvokeOnMainThread(() => {SubMachine = _whatsNewStateMachine;SubMachine.StartMachine(null, null);});})
-                .ExecuteOnExit(()=> {SubMachine.StopMachine();})
+                .ExecuteOnEntry(() => {EnterScreen(visit => {StartWhatsNew();});})
+                .ExecuteOnExit(() => {LeaveScreen(); StopWhatsNew();})
                 .On(NTAStateEnums.StateEvent.InitialState).Goto(NTAStateEnums.State.InitialState)
                 .On(NTAStateEnums.StateEvent.PreviousState).Goto(MainMenuState.MainMenuState)
                 .On(NTAStateEnums.StateEvent.NextState).Goto(MainMenuState.MainMenuState);
@@ -107,10 +129,76 @@
             SubMachineStates = definition.CreatePassiveStateMachine("MainMenuStates");
         }
 
+        /// <summary>
+        /// Begins a new visit and queues its work on the main thread. The work is dropped if the
+        /// screen has been left by the time the main thread reaches it.
+        /// </summary>
+        private void EnterScreen(Action<int> showScreen)
+        {
+            int visit = Interlocked.Increment(ref _currentVisit);
+            _device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsCurrentVisit(visit))
+                {
+                    showScreen(visit);
+                }
+            });
+        }
+
+        private void LeaveScreen()
+        {
+            Interlocked.Increment(ref _currentVisit);
+        }
+
+        private bool IsCurrentVisit(int visit)
+        {
+            return Volatile.Read(ref _currentVisit) == visit;
+        }
+
+        /// <summary>
+        /// Awaits the view event and then raises OnMainMenuState on the captured context, unless
+        /// the screen was left in the meantime. With several subscribers, the awaited task is the
+        /// one returned by the last subscriber. It is async void so that an exception from a
+        /// handler surfaces on the main thread.
+        /// </summary>
+        private async void ShowMenuView(int visit, AsyncEventHandler viewEvent)
+        {
+            if (viewEvent != null)
+            {
+                await viewEvent.Invoke(this, null).ConfigureAwait(true);
+            }
+
+            if (IsCurrentVisit(visit))
+            {
+                OnMainMenuState?.Invoke(this, null);
+            }
+        }
+
+        private void StartWhatsNew()
+        {
+            SubMachine = _whatsNewStateMachine;
+            // Set before the start, so an exit triggered while the child starts still stops it.
+            _whatsNewStarted = true;
+            SubMachine.StartMachine(null, null);
+        }
+
+        private void StopWhatsNew()
+        {
+            if (!_whatsNewStarted)
+            {
+                return;
+            }
+
+            _whatsNewStarted = false;
+            SubMachine.StopMachine();
+        }
+
         public event EventHandler OnInitialState;
         /// <summary>
         /// Each of these is awaited by the entry action of its matching state before
-        /// OnMainMenuState is raised, and each is invoked with a null argument.
+        /// OnMainMenuState is raised, and each is invoked with a null argument. If the state is left
+        /// before its queued work runs, neither event is raised; if it is left while a handler is
+        /// still running, only OnMainMenuState is withheld.
         /// </summary>
         public event AsyncEventHandler OnMainMenuViewState, OnLaunchpadSettingsViewState, OnBalanceTrainingSettingsViewState, OnBladderProgramSettingsViewState;
         public event EventHandler OnMainMenuState;
